When two requests submit the same API key value at nearly the same time, the one that loses can be told only that the key could not be added. It should get the normal "already exists" answer, so the caller knows that retrying is pointless.

The handler calls `_apiKeyProvider.Add` and keeps the boolean in `addedApiKey`. A false value leads straight to a failure response, without asking why the provider refused. The duplicate lookup and the add are separate awaited calls, so another request can store the same `encryptedValue` in between. The duplicate check has already passed by then, and the refusal is treated as a general failure although the real cause is a duplicate.

I want to look the value up again with `GetByValue`, but only when `Add` returns false. If a key is found, the response is `FailedApiKeyAlreadyExists` with `REST_API_MSG_FAILED_API_KEY_EXISTS`; otherwise the existing failure return still applies. A lock in the handler would cover just one process and slow down every add, while a second lookup costs nothing on the successful path. This relies on the provider reporting a collision as false, which is probably so but still has to be checked: if it throws instead, the exception passes through as it does today.

Take two parallel requests that both encrypt to "Q1". The first add returns true, the second returns false. Under the present lines the second caller gets the general failure; under the new ones the lookup finds "Q1" and the caller gets the already-exists result. If `Add` returns false and "Q1" is still absent, for instance because a write failed, the lookup gives null and the outcome is the same as now. The extra lookup takes the same `cancellationToken`, so a cancellation or a provider error at that point surfaces as an exception instead of a failure response. I accept that, since the cause is then unknown.

A test should have `GetByValue` return null first and a key second, with `Add` returning false, and expect `FailedApiKeyAlreadyExists` with no `ApiKey` set. A second test keeps both lookups null and expects `FailedToAddApiKey`. A third lets `Add` return true and checks that no second lookup happens. The header comment should also describe the repeated lookup, because it changes what the two failure results mean.

@@ -3,7 +3,9 @@
  * if a stored key already has that encrypted value, then stores a new key. The outcome is reported
  * through a result type. Each check returns early, so an unknown user gives FailedUserNotFound
  * even when the value is also a duplicate. The response carries the new key only on success, and
- * that key holds the encrypted value, not the plain text.
+ * that key holds the encrypted value, not the plain text. When the provider refuses the new key,
+ * the value is looked up once more: FailedApiKeyAlreadyExists is returned if it has been stored in
+ * the meantime, and FailedToAddApiKey only if it is still absent.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -86,6 +88,20 @@
             
             // Attempt adding the api key.
             var addedApiKey = await _apiKeyProvider.Add(newApiKey, cancellationToken).ConfigureAwait(false);
+            // The duplicate lookup and the add are separate steps, so a parallel request can store
+            // the same value between them. Look again before reporting a general failure.
+            if (!addedApiKey)
+            {
+                var storedApiKey = await _apiKeyProvider.GetByValue(encryptedValue, cancellationToken).ConfigureAwait(false);
+                if (storedApiKey is not null)
+                    return new AddApiKeyCommandResponse()
+                    {
+                        Result = AddApiKeyCommandResponse.ResultType.FailedApiKeyAlreadyExists,
+                        ResponseKey = "REST_API_MSG_FAILED_API_KEY_EXISTS",
+                        ResponseMessage = "The API Key already exists."
+                    };
+            }
+
             // Make sure the api key has been added.
             if (!addedApiKey)
                 return new AddApiKeyCommandResponse()
